The tests can only check top-level folders of the mailbox tree, so nothing covers ticking a single subfolder on its own. I want tests to be able to name a nested folder and to cover a subfolder-only delete that leaves its parent untouched.

The Folder helper searches only the children of the first root node. It takes the first one whose label starts with the name plus " (". A name such as "Deleted Items/Old" can never match, because the child folder sits one level further down, under its parent's node. So every test that ticks folders is limited to top-level ones. The only subfolder coverage comes through a checked parent: the quick-mode test, where the child is reached through its checked parent, and the trial Inbox test, which checks that Inbox/Projects keeps its messages.

I want to keep the helper's signature and its matching rule, and let the name be a slash-separated path, the same notation the store already uses in calls like store.AddMessages(Alice, "Deleted Items/Old", 2). The helper splits the name on '/' and descends one level per part, applying the same " (" prefix rule at each level. A plain name has one part, so "Deleted Items" still resolves to the same node as today. "Deleted Items/Old" first finds the "Deleted Items (30)" node, then the "Old (2)" node inside it. First still throws when a part is missing. The lookup stays inside harness.Ui, so tree access remains on the UI thread. I prefer this to a separate helper for nested folders, because tests can then name every folder the way the store names it.

The new case adds two messages to "Deleted Items/Old", ticks only that node and runs the normal delete. Afterwards the subfolder should hold no messages and the parent should keep all 30. The appended log should show "Folder Path : Office365\Deleted Items\Old" followed by "Items deleted : 2". Two messages are well under the trial's 25, so no limit should affect the count. Quick mode is off here, so the directory itself should probably remain while its messages go. That is why the test checks the messages and not whether the directory exists.

One thing still has to be checked: that ticking a child node does not also check its parent in the wizard's tree. The parent's unchanged count of 30 pins that down.

@@ -116,10 +116,21 @@
 
         private static TreeNode Folder(WizardHarness harness, TreeView tree, string name)
         {
-            // Only children of the first root node are searched. Requiring name + " (" matches the
+            // The search starts at the children of the first root node, and a name such as
+            // "Deleted Items/Old" goes down one level per part. Requiring part + " (" matches the
             // folder's own label, such as "Deleted Items (30)", and not a longer name with the
-            // same start. First throws if nothing matches.
-            return harness.Ui(() => tree.Nodes[0].Nodes.Cast<TreeNode>().First(node => node.Text.StartsWith(name + " (")));
+            // same start. First throws if any part matches nothing.
+            return harness.Ui(() =>
+            {
+                TreeNode found = null;
+                TreeNodeCollection nodes = tree.Nodes[0].Nodes;
+                foreach (string part in name.Split('/'))
+                {
+                    found = nodes.Cast<TreeNode>().First(node => node.Text.StartsWith(part + " ("));
+                    nodes = found.Nodes;
+                }
+                return found;
+            });
         }
 
         private static void Tick(WizardHarness harness, string checkBox)
@@ -292,6 +303,28 @@
         }
 
         [Fact]
+        public void CheckingOnlyASubfolderEmptiesItAndLeavesItsParent()
+        {
+            using (TestStore store = TestStore.Alice())
+            {
+                store.AddMessages(Alice, "Deleted Items/Old", 2);
+                using (WizardHarness harness = WizardHarness.Start())
+                {
+                    TreeView tree = harness.SignInAndLoadFolders(Alice);
+                    harness.Ui(() => Folder(harness, tree, "Deleted Items/Old").Checked = true);
+                    long logStart = LogLength(harness);
+
+                    DeleteAndWait(harness);
+
+                    // Only the ticked subfolder loses its messages; its parent keeps all 30.
+                    Assert.Empty(store.Messages(Alice, "Deleted Items/Old"));
+                    Assert.Equal(30, store.Messages(Alice, "Deleted Items").Length);
+                    AssertInOrder(LogSince(harness, logStart), "Folder Path : Office365\\Deleted Items\\Old", "Items deleted : 2");
+                }
+            }
+        }
+
+        [Fact]
         public void StopAsksAndEndsTheRunAborted()
         {
             using (TestStore store = TestStore.Alice())
